Asking for a scene object that does not exist fails with a bare NullReferenceException from the test base, and a path with more than one slash silently drops everything after the second part. A bad name or path should fail with a message that says which part is missing.

`Find(string)` splits the name on '/', looks up the first part with `Commands.Find(path[0], false)`, and then uses at most one child via `found.transform.Find(path[1]).gameObject`. That causes three problems.

First, if the parent is missing, `found` is probably null, because the `false` argument most likely asks for no throw. The child lookup then throws a NullReferenceException, or the null reaches the caller. In that case `Shown("Mission1")` fails later with a null dereference instead of a clear assertion.

Second, if the child is missing, `.gameObject` on a null Transform throws with no hint which name was wrong.

Third, a name like "Panel/Row/Label" splits into three parts. Only "Panel" and "Row" are used, so the test quietly gets "Row". The doc comment only promises "parent/child", but nothing rejects a longer path and nothing honours it.

`Find<T>` has the same weakness one step later. `GetComponent<T>()` returns null when the component is absent, and `Text("PriceLabel")` then throws a NullReferenceException on `.text`.

I prefer walking every segment over rejecting paths longer than two. It matches what a slash-separated name means, and every current caller still gets the same object. When a segment fails, I throw an `ArgumentException` on `name` that names the missing segment and the path resolved so far. I keep the null check on the `Commands.Find` result even if that call sometimes throws on its own, because then the check simply never triggers.

Examples with the new code:
- "Passenger" behaves as before.
- "Panel/Row/Label" now returns the Label, where today it returns Row.
- "Panel/Nope" now throws "No child Nope under Panel", where today it throws a NullReferenceException.
- `Find<UILabel>("Passenger")` on an object without a label now throws "Passenger has no UILabel", where today it returns null.

`Shown`, `Text` and `Find<T>` all build on `Find`, so they inherit the clearer failures. A test should pin down both the message for a missing parent and the three-level lookup. The doc comment has to drop the fixed "parent/child" shape.

@@ -73,12 +73,25 @@
         Engine.Flush();
     }
 
-    /// <summary>A scene object by name, or by "parent/child".</summary>
+    /// <summary>A scene object by name, or by a "parent/child/..." path; a missing part throws.</summary>
     protected static GameObject Find(string name)
     {
         string[] path = name.Split('/');
         GameObject found = Commands.Find(path[0], false);
-        return path.Length > 1 ? found.transform.Find(path[1]).gameObject : found;
+        if (found == null)
+        {
+            throw new ArgumentException("No scene object named " + path[0], nameof(name));
+        }
+        for (int i = 1; i < path.Length; i++)
+        {
+            Transform child = found.transform.Find(path[i]);
+            if (child == null)
+            {
+                throw new ArgumentException("No child " + path[i] + " under " + string.Join("/", path, 0, i), nameof(name));
+            }
+            found = child.gameObject;
+        }
+        return found;
     }
 
     /// <summary>What the game and its stand-ins log while the action runs.</summary>
@@ -98,7 +111,15 @@
         return log.ToString();
     }
 
-    protected static T Find<T>(string name) where T : Component => Find(name).GetComponent<T>();
+    protected static T Find<T>(string name) where T : Component
+    {
+        T component = Find(name).GetComponent<T>();
+        if (component == null)
+        {
+            throw new ArgumentException(name + " has no " + typeof(T).Name, nameof(name));
+        }
+        return component;
+    }
     protected static bool Shown(string name) => Find(name).activeInHierarchy;
     protected static string Text(string name) => Find<UILabel>(name).text;
     protected static SavePlayer Player => Singleton<MnPlayer>.ins.savePlayer;
